An entity's Transform and its Position, Rotation and Scale can drift apart. Reading Transform gives a stale matrix unless the caller remembers to rebuild it first. Before the first rebuild it is all zeros. Setting Transform updates nothing else, so Position, Rotation and Scale keep their old values, and a later rebuild silently discards the matrix that was set.

Both views of the entity should always agree:
- Reading Transform should reflect the current Position, Rotation and Scale.
- Assigning a matrix should update Position, Rotation (in degrees) and Scale to match it.

Today CmpEntity keeps four pieces of state side by side: the internal `position` field, `mRotation` in degrees, `mScale` defaulting to one, and `mTransform`. The three vector setters just store their value. The Transform getter returns whatever `mTransform` last held, and its setter overwrites it. The only link between them is BuildTransformMatrix, which recomputes `mTransform` from the other three. Its doc comment says plainly that Transform stays stale until it is called.

That leaves two holes. The first is the getter. Anyone who sets Position and then reads Transform without a rebuild gets the old matrix. A freshly created entity has never run BuildTransformMatrix, so `mTransform` is the default Matrix, which is all zeros rather than identity. Example: set Position to (5, 0, 0) on a new entity and read Transform. Today that gives a zero matrix, which collapses any mesh it is applied to. The renderable components probably avoid this because they call BuildTransformMatrix right before reading Transform. That is a convention every new caller has to rediscover, and one that is easy to forget.

The second hole is the setter, which is worse. Assigning a matrix leaves Position, Rotation and Scale untouched. Several components read those directly rather than the matrix: collision code multiplies bounding radii by `Scale.X` and measures distances between `Position` values, and the light code normalises `position`.

Example: assign CreateScale(2) · CreateRotationY(90°) · CreateTranslation(1, 2, 3). Today Position stays at the origin, Scale stays (1, 1, 1) and Rotation stays zero. The collision radius is then half what the model shows. As soon as a renderable calls BuildTransformMatrix, the assigned matrix is thrown away and replaced by an unscaled, unrotated one at the origin.

I want Transform to be a faithful view in both directions. For the read side I add a `mTransformDirty` flag that starts true. Each of the three property setters raises it. The Transform getter calls BuildTransformMatrix when the flag is up, and BuildTransformMatrix clears it at the end.

Starting the flag true fixes the zero-matrix case. The first read of a new entity builds the identity-scaled matrix from the default Scale of one, instead of returning zeros. In the Position example above, the first read now gives a matrix with translation (5, 0, 0) and identity rotation and scale.

BuildTransformMatrix itself still rebuilds unconditionally, so existing callers that call it and then read Transform get exactly what they get today. Their reads just find the flag already clear.

I considered rebuilding the matrix inside every setter instead of flagging it. That does three matrix constructions and multiplications on each Position write. Movement code writes Position every frame, often without anyone reading the matrix that frame. Deferring the work to the read keeps the write cheap and keeps a single place where the matrix is composed.

The weak spot in the flag is the internal `position` field. It has to stay a field because other components read it directly, one of them by `ref`. Those uses appear to be reads only, so the flag should not be bypassed in practice. Still, a direct write would not raise it. So I document on the field that writes should go through Position, and I keep BuildTransformMatrix public and unconditional as the escape hatch. Its comment is rewritten to say exactly that, because the old text about Transform staying stale would now be false.

For the write side, the Transform setter stores the matrix, splits it back into position, scale and rotation, and clears the flag, since the stored matrix is by definition current. The translation comes straight from `transform.Translation` before anything else, so Position is right even when the rest cannot be recovered.

Scale and orientation come from XNA's Matrix.Decompose. It assumes the same scale-then-rotate-then-translate row-vector order that BuildTransformMatrix builds, taking each scale factor from a row length.

When Decompose returns false, for instance when one axis has zero scale, no rotation can be recovered. In that case I keep the previous Rotation and Scale and still leave the assigned matrix in place. A later Position write would rebuild from those older values, which is the best available fallback and no worse than today.

Turning the quaternion back into the degree angles the class stores needs the exact composition used in BuildTransformMatrix. XNA's axis-angle matrices for the unit axes put sin in M23 for X, in M31 with −sin in M13 for Y, and in M12 for Z. Multiplying X · Y · Z out gives:
M13 = −sin y
M23 = sin x cos y
M33 = cos x cos y
M12 = cos y sin z
M11 = cos y cos z

So y is the arcsine of −M13, clamped into [−1, 1] against rounding. Outside gimbal lock, x is atan2(M23, M33) and z is atan2(M12, M11). Rebuilding from those angles reproduces the same rotation, so a set followed by a rebuild is stable.

At |sin y| near one, cos y is near zero and those atan2 calls lose meaning, because X and Z then turn about the same axis. There I set z to zero and recover x from the second column. With z = 0 the product gives M22 = cos x and M32 = −sin x, so x = atan2(−M32, M22).

For the earlier example, the rotation is CreateRotationY(90°), where M13 = −1, M22 = 1 and M32 = 0. That lands in the locked branch with y = 90°, x = 0 and z = 0. The entity now reports Position (1, 2, 3), Scale (2, 2, 2) and Rotation (0, 90, 0), so the collision radius doubles as the model does. I use a threshold of 0.9999 on |sin y| because the quaternion round trip rarely yields exactly one.

Nothing a caller relies on changes shape. Position, Rotation, Scale and Transform keep their types and accessors. `position` stays an internal field. BuildTransformMatrix keeps its behaviour and signature. Registration, Init and HandleMessage are untouched. Init goes through ReadProperties, which probably assigns through the property setters, so XML-loaded values would raise the flag too. Either way the flag starts raised.

A test should cover these cases:
- A new entity's Transform is identity, not zero.
- Setting Position, Rotation or Scale and then reading Transform, without calling BuildTransformMatrix, gives the same matrix as an explicit rebuild.
- Assigning a composed matrix with non-locked angles, such as (30, 40, 50) degrees with scale (1, 2, 3), round-trips to those values within float tolerance.
- A Y rotation of ±90 degrees lands in the locked branch with z equal to zero and rebuilds to the same matrix.
- A matrix with a zero scale axis keeps the previous Rotation and Scale but takes its translation.

@@ -35,18 +35,30 @@
             get { return mType; }
         }
 
+        /// <summary>
+        /// Read directly by other components. Write it through Position instead, so Transform
+        /// knows it has to be rebuilt.
+        /// </summary>
         internal Vector3 position;
         public override Vector3 Position
         {
             get { return position; }
-            set { position = value; }
+            set
+            {
+                position = value;
+                mTransformDirty = true;
+            }
         }
 
         Vector3 mRotation;
         public override Vector3 Rotation
         {
             get { return mRotation; }
-            set { mRotation = value; }
+            set
+            {
+                mRotation = value;
+                mTransformDirty = true;
+            }
         }
 
         /// <summary>
@@ -57,14 +69,39 @@
         public override Vector3 Scale
         {
             get { return mScale; }
-            set { mScale = value; }
+            set
+            {
+                mScale = value;
+                mTransformDirty = true;
+            }
         }
 
         Matrix mTransform;
+
+        /// <summary>
+        /// Set whenever Position, Rotation or Scale changes, cleared once mTransform matches them
+        /// again. Starts set, so the first read builds the matrix instead of returning zeros.
+        /// </summary>
+        bool mTransformDirty = true;
+
+        /// <summary>
+        /// Always reflects the current Position, Rotation and Scale. Setting it splits the matrix
+        /// back into those three, so both views of the entity stay in step.
+        /// </summary>
         public override Matrix Transform
         {
-            get { return mTransform; }
-            set { mTransform = value; }
+            get
+            {
+                if (mTransformDirty)
+                    BuildTransformMatrix();
+                return mTransform;
+            }
+            set
+            {
+                mTransform = value;
+                DecomposeTransform(ref mTransform);
+                mTransformDirty = false;
+            }
         }
 
         public static IComponent Create(int object_name_hash)
@@ -107,8 +144,9 @@
         }
 
         /// <summary>
-        /// Transform is only refreshed when this is called. Setting Position, Rotation or Scale
-        /// leaves it stale until then.
+        /// Rebuilds Transform from Position, Rotation and Scale right away. Reading Transform
+        /// already does this when one of them has changed, so calling it is only needed after
+        /// writing the position field directly.
         /// </summary>
         public override void BuildTransformMatrix()
         {
@@ -132,6 +170,54 @@
             mTransform = mTransform * xrot * yrot * zrot;
             // Translation is set last, so position is neither scaled nor rotated.
             mTransform.Translation = position;
+            mTransformDirty = false;
+        }
+
+        /// <summary>
+        /// Splits a matrix built in the same order as BuildTransformMatrix back into position,
+        /// scale and rotation in degrees.
+        /// </summary>
+        void DecomposeTransform(ref Matrix transform)
+        {
+            Vector3 scale, translation;
+            Quaternion orientation;
+
+            // Translation sits in the last row whatever else the matrix holds.
+            position = transform.Translation;
+
+            if (!transform.Decompose(out scale, out orientation, out translation))
+            {
+                // A zero scale on some axis leaves no rotation to recover. Keep the previous
+                // Rotation and Scale; Transform still holds exactly what was set.
+                return;
+            }
+
+            mScale = scale;
+
+            Matrix rot = Matrix.CreateFromQuaternion(orientation);
+
+            // rot equals X * Y * Z as built in BuildTransformMatrix, whose terms give
+            // M13 = -sin(y), M23 = sin(x) cos(y), M33 = cos(x) cos(y), M12 = cos(y) sin(z) and
+            // M11 = cos(y) cos(z).
+            float sin_y = MathHelper.Clamp(-rot.M13, -1.0f, 1.0f);
+            float x, y, z;
+            y = (float)Math.Asin(sin_y);
+
+            if (Math.Abs(sin_y) < 0.9999f)
+            {
+                x = (float)Math.Atan2(rot.M23, rot.M33);
+                z = (float)Math.Atan2(rot.M12, rot.M11);
+            }
+            else
+            {
+                // Gimbal lock: with Y at +/-90 degrees the X and Z rotations turn about the same
+                // axis, so all of it is put on X. With z = 0, M22 = cos(x) and M32 = -sin(x).
+                x = (float)Math.Atan2(-rot.M32, rot.M22);
+                z = 0.0f;
+            }
+
+            mRotation = new Vector3(MathHelper.ToDegrees(x), MathHelper.ToDegrees(y),
+                MathHelper.ToDegrees(z));
         }
     };
 }
